When a contract request is initialized, the configured interface is picked by protocol without any trace of how the lookup went. If no configured interface matches, the request fails later with an error that never mentions the protocol, or carries on with whatever interface was already set. If several match, one is silently chosen. Support staff need to see this. When the lookup does not give exactly one match, the contract log should state the hotel, the requested protocol, the configured protocols and the outcome. If initialization fails, the same text should end the error message. Ordinary single-match requests should log and report exactly as today.

The loop in InitLogParameters compares each entry of hotel.Interfaces with the protocol of dataRequest.Hotel.Interface and assigns hotel.Interface on every match. It has no break and keeps no record of what it found. Three different situations therefore leave it looking the same: one match, several matches where the last one wins, and no match, where hotel.Interface keeps whatever it held before. Only the first is clearly what the configuration intends.

The no-match case is the most awkward to diagnose. If hotel.Interface is null at that point, iinterfaceItem.Get(hotel.Interface.Protocol) fails on a null reference, unless hotelInfo.Get has already tripped over the same thing. The catch block then wraps that failure in the ErrorBelsaTrag message. The reader gets a null reference and a stack trace, with nothing about the requested protocol or the ones the hotel really has. If hotel.Interface was already set, the request may even succeed on an interface nobody asked for.

Take hotel 12 with configured protocols A and B and a request for C. Today the loop assigns nothing, and with a null hotel.Interface the outcome is the wrapped null reference alone. With the new code the match count is 0 and the text reads "Hotel 12: 0 configured interfaces match protocol C (configured: A, B). No interface is selected." That sentence follows the exception text in the final message, and it also goes to the log if hotelInfo.Get gets through. With A, B, A configured and a request for A, the third entry is still chosen, but the log now says that 2 interfaces match and that the last one is used.

I considered throwing a dedicated error as soon as the count is zero, and decided against it. A hotel whose Interface is already set passes the loop without a match today, and rejecting it would turn a working request into a failure. An early throw would also come before informationContractLog is assigned. Operations such as the cancel check-in call InitContract with that log passed by reference, and they probably use it when they report an error. Stopping at the first match is equally out of the question, because it would change which interface is selected.

The log entry has to wait until informationContractLog has been built, since LogProblem needs it. That leaves a gap: if hotelInfo.Get fails on the missing interface, or if logManager is null, nothing is logged at all. This is why I keep the description in a variable declared before the try and let the catch use it as well. The existing message text stays in front, unchanged and in the same order, and the description goes on its own line after it. Anything that looks at the start of that message still finds what it finds now.

The description has to be safe to build, because a diagnostic must not cause a failure of its own. If hotel.Interfaces is empty, the loop never touches the request's interface, so a null one gets past it today. The new text therefore writes "<Empty>" for a missing request interface instead of dereferencing it. It also checks hotel.Interface for null before naming the interface that is kept.

When exactly one interface matches, the description is an empty string, so there is no extra log entry and the exception message is the same as before. With several matches, an unrelated later failure in this step also carries the description. I accept that, because the wrong duplicate being chosen is a plausible cause of such a failure and the sentence costs one line.

Tests should cover the count at 0, 1 and 2. For 1, they should check that no additional LogProblem call is made and that a forced failure has no trailing description. For 2, the last matching interface must still be selected and one entry logged. For 0, I want both variants: hotel.Interface null, where the exception message ends with the description, and hotel.Interface already set, where the request goes on and the log names the interface that is kept. A null log manager combined with no match is worth a case too, since the exception is then the only place where the information appears.

@@ -416,6 +416,30 @@
             }
         }
         /// <summary>
+        /// Describes an interface lookup that did not give exactly one match. A single match needs
+        /// no explanation and gives an empty string.
+        /// </summary>
+        private static string DescribeInterfaceSelection(Hotel hotel, Interface requestedInterface, int matchCount)
+        {
+            if (matchCount == 1)
+            {
+                return string.Empty;
+            }
+            List<string> protocols = new List<string>();
+            for (int i = 0; i < hotel.Interfaces.Count; i++)
+            {
+                protocols.Add(hotel.Interfaces[i].Protocol.ToString());
+            }
+            string requestedProtocol = requestedInterface != null ? requestedInterface.Protocol.ToString() : "<Empty>";
+            string message = "Hotel " + hotel.HotelNo + ": " + matchCount.ToString() + " configured interfaces match protocol " + requestedProtocol
+                + " (configured: " + string.Join(", ", protocols.ToArray()) + "). ";
+            if (matchCount > 1)
+            {
+                return message + "The last one is used.";
+            }
+            return message + (hotel.Interface != null ? "Interface " + hotel.Interface.Protocol.ToString() + " is kept." : "No interface is selected.");
+        }
+        /// <summary>
         /// The fixed seed makes every call produce the same 1002 lines. Each line looks like
         /// "[yyyy-MM-dd HH:mm:ss Type] Test", with Type being ErrorType value 0 or 1.
         /// </summary>
@@ -437,6 +461,8 @@
         /// </summary>
         private static void InitLogParameters(ICommonDatabase database, DataRequest dataRequest, ref IHotelInfo hotelInfo, ref IInterfaceItem iinterfaceItem, ref ICommonLogManager logManager, ref ICommonFile myCommonFile, ref ICommonRegistry myCommonRegistry, ref InformationContractLog informationContractLog)
         {
+            // Declared outside the try so the catch below can report it as well.
+            string interfaceDiagnostic = string.Empty;
             try
             {
                 HWebApiConfig webAPIConfig = GetHWebAPIConfig(myCommonFile, myCommonRegistry);
@@ -455,13 +481,16 @@
                 // No break follows a match, so when several interfaces share the requested
                 // protocol the last one is kept. With no match, hotel.Interface keeps its previous
                 // value.
+                int matchCount = 0;
                 for (int i = 0; i < hotel.Interfaces.Count; i++)
                 {
                     if (hotel.Interfaces[i].Protocol == dataRequest.Hotel.Interface.Protocol)
                     {
                         hotel.Interface = hotel.Interfaces[i];
-                    }
-                }
+                        matchCount++;
+                    }
+                }
+                interfaceDiagnostic = DescribeInterfaceSelection(hotel, dataRequest.Hotel.Interface, matchCount);
 
 
                 // Without a log manager, hotelInfo is not filled and informationContractLog is
@@ -470,6 +499,11 @@
                 {
                     hotelInfo.Get(dataRequest.Hotel, hotel, logManager, database);
                     informationContractLog = new InformationContractLog(database, hotelInfo, dataRequest.Hotel);
+                    // Empty when exactly one interface matched, so normal requests log nothing here.
+                    if (interfaceDiagnostic != string.Empty)
+                    {
+                        logManager.LogProblem(informationContractLog, string.Empty, interfaceDiagnostic, Constant.ErrorOrigin.Contract);
+                    }
                 }
 
                 SetDefaultSubHotelNo(dataRequest.Hotel != null ? dataRequest.Hotel.Interface : null);
@@ -484,14 +518,19 @@
                 }
 
                 // Looks up the interface item by the configured interface's protocol, which needs
-                // hotel.Interface to be set.
+                // hotel.Interface to be set. If it is not, interfaceDiagnostic tells why.
                 iinterfaceItem.Get(hotel.Interface.Protocol);
             }
             catch (Exception en)
             {
                 // Every failure in this step, including the ones thrown above, is wrapped once
                 // more, so the final message contains the nested messages in turn.
-                throw new Exception(DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ErrorBelsaTrag) + Environment.NewLine + en);
+                string errorMessage = DictionaryMessages.GetMessage(DictionaryMessages.ErrorMessageId.ErrorBelsaTrag) + Environment.NewLine + en;
+                if (interfaceDiagnostic != string.Empty)
+                {
+                    errorMessage += Environment.NewLine + interfaceDiagnostic;
+                }
+                throw new Exception(errorMessage);
             }
 
         }
